Turning the event queue into outgoing batches takes more code than the job needs. Small and large queues are sent through separate branches, although a small queue is just a single batch. Two guards, one for a null queue and one for a null byte array, test for conditions that cannot arise where they stand. A reader has to work out that none of this matters before changing the batching safely. Please simplify this path so that batching is expressed once and the dead checks are gone. The batches, their order and sizes, and the failure behaviour must stay as they are.

The path starts in EventQueueFire, which reads queue.Count and calls FireEvents only when there is something to send. FireEvents then asks whether the queue is null. That question comes too late: a null queue has already thrown a NullReferenceException at queue.Count, and since FireEvents is private, its soft error is reachable only if some other member of the class calls it, which I take not to be the case. The guard suggests a tolerance for null that the class does not have.

With the guard gone, FireEvents has no reason to be separate. EventQueueFire would be a count check around one call, and the split is what hid the redundancy. I fold the body into EventQueueFire and turn the check into an early return for an empty queue. I could instead keep both methods and delete only the guard, but then the precondition and the code relying on it still sit apart. The early return also keeps the null case exactly as it is, because queue.Count remains the first thing touched; starting with ToList would raise an ArgumentNullException instead.

The larger repetition is in the batching. A list of at most MAX_BATCH_SIZE events is handed over whole, while a longer one goes through a loop that cuts ranges and shrinks the last. The first branch is only the loop's single-pass case. The loop also starts from a full-size count and corrects it when i + count reaches the end, which is the smaller of two numbers written in five lines. Math.Min states that directly, and System is already imported.

Taking 30 events, the present code enters the first branch and sends one list of 30. The new loop starts at 0, computes the smaller of 50 and 30, and sends a range of 30, then stops because 50 is not below 30. Taking 120, both versions send ranges starting at 0, 50 and 100 with sizes 50, 50 and 20, in that order. The visible outcome is the same in each case.

The boundaries deserve the most care. Exactly 50 events use the first branch today; in the loop they give one pass of 50, and the next start, 50, fails the condition, so no empty batch follows. With 100 events the present correction fires at i = 50, because 100 >= 100, and sets count to 50, the value it already had; the minimum gives 50 as well. With 51 events both give 50 and then 1. An empty queue returns before the loop, and the loop would send nothing for it anyway.

The closing events.Clear() goes too. The list is local and is dropped when the method returns, so emptying it achieves nothing, and it needs a comment to explain why it is harmless. What must survive is the independence of each batch, since worker threads read them later, and GetRange provides that. A small queue now pays for one extra list copy of at most 50 references, which I accept in exchange for a single path. The token step and queue.Clear() keep their order, so a throwing Add still leaves the queue uncleared.

In GetURL, the null test follows Encoding.UTF8.GetBytes, which returns an array or throws; it never returns null. If the serialized text itself were null, GetBytes would throw an ArgumentNullException before the test, now and afterwards alike. Removing the test therefore changes no result, and the method no longer appears to have a null return that its caller should consider. The lock, the encoding and the address construction stay put.

The header comment names FireEvents as the method that adds the token and clears the queue, so it has to name EventQueueFire instead. The program constructs this class from an interface, a token and a serializer, and that remains untouched. A test should pin the batch sizes and starting positions for 0, 1, 50, 51, 100 and 120 events, and check that the queue is empty afterwards. Since batches go to worker threads, it should compare what each batch contains and not the order in which they arrive.

@@ -1,6 +1,6 @@
 /*
  * Back end that sends queued events to Mixpanel over HTTP from the thread pool. Under the base
- * lock, FireEvents adds the token to each event, moves the events into a list and clears the
+ * lock, EventQueueFire adds the token to each event, moves the events into a list and clears the
  * queue, then splits them into batches of at most 50. On a worker thread each batch is serialized
  * and encoded into the request address, and a failure there is only logged.
  */
@@ -33,17 +33,8 @@
 
     protected override void EventQueueFire(Queue<AnalyticEvent> queue)
     {
-        if (queue.Count > 0)
+        if (queue.Count == 0)
         {
-            FireEvents(queue);
-        }
-    }
-
-    private void FireEvents(Queue<AnalyticEvent> queue)
-    {
-        if (queue == null)
-        {
-            ErrorSystem.RaiseSoftError(new NullReferenceException("MixpanelImplementation: FireEvents: Event Queue Null"));
             return;
         }
 
@@ -53,27 +44,13 @@
         events.ForEach(x => x.data.Add(AnalyticsKeys.TOKEN, this.mixpanelToken));
         queue.Clear();
 
-        if (events.Count <= MAX_BATCH_SIZE)
+        // 30 events give a single batch. 120 events give batches starting at 0, 50 and 100, and
+        // the last one shrinks to 120 - 100 = 20 events.
+        for (int i = 0; i < events.Count; i += MAX_BATCH_SIZE)
         {
-            SendEventsAsync(events);
-        }
-        else
-        {
-            // 120 events give batches starting at 0, 50 and 100, and the last one shrinks to 120 -
-            // 100 = 20 events.
-            for (int i = 0, imax = events.Count; i < imax; i += MAX_BATCH_SIZE)
-            {
-                int count = MAX_BATCH_SIZE;
-                if (i + count >= imax)
-                {
-                    count = imax - i;
-                }
-                List<AnalyticEvent> batchEvent = events.GetRange(i, count);
-                SendEventsAsync(batchEvent);
-            }
-            // GetRange copied each batch into its own list, so clearing here does not touch
-            // batches still waiting on worker threads.
-            events.Clear();
+            int count = Math.Min(MAX_BATCH_SIZE, events.Count - i);
+            // GetRange copies each batch into its own list, which its worker thread reads later.
+            SendEventsAsync(events.GetRange(i, count));
         }
     }
 
@@ -101,11 +78,6 @@
         {
             string pData = GetPropertyString(events);
             byte[] pDataBytes = Encoding.UTF8.GetBytes(pData);
-            if (pDataBytes == null)
-            {
-                ErrorSystem.RaiseSoftError(new Exception("null byteString from " + pData));
-                return null;
-            }
             // The serialized batch is UTF-8 encoded and then Base64 encoded, so the text "ab"
             // becomes "YWI=".
             string url = MIX_PANEL_ROOT + Convert.ToBase64String(pDataBytes);
